Saving the steering indicator properties must not change anything the user did not change. Today, opening the page and saving it untouched can rewrite the component. A stored indicator type that is not among the choices becomes the first choice, a missing border colour becomes a fixed dark grey, and an explicitly transparent background is dropped. With no type selected, Wheel is saved over whatever was there. An unlisted type should show as no selection and survive a save until the user picks one, and untouched colours should stay exactly as stored. Real choices must still be saved.

The trouble is that LoadParams turns stored values into something displayable, and SaveParams then treats the displayed values as the user's decisions. Several of the values on the page are only substitutes: the first entry of IndicatorTypes when nothing matches the stored type, Color.Transparent when the background is missing, and #333333 when the border colour is missing. Once they sit in the properties, nothing distinguishes them from a choice, and SaveParams writes them over the params.

The indicator type is the most damaging case. Suppose the params hold the numeric value 99, cast to SteeringIndicatorType, and no entry has it. Today the Where finds nothing, the fallback picks IndicatorTypes.First(), and a save stores that first value, so the 99 is gone without the user having touched the type. A second path loses the type as well: if SelectedIndicatorType is null at save time, SaveParams writes SteeringIndicatorType.Wheel, and the comment there says outright that the previous type is not kept.

For the type I want null to mean that the user has chosen nothing. LoadParams can simply leave the selection empty when there is no match, and SaveParams can write the type only when there is a selection. With the 99 example, the page then starts with no selection and a save leaves 99 in place; picking any entry, including the first, stores that entry's value. Keeping the first entry selected and remembering that it was a fallback would be worse, because a user who really wants the first entry could not be told apart from one who never looked at it.

An empty selection is not a new state for the view model, since the present save already allows for it with the null-conditional access. I do have to check that the view's type selector copes with a null selection when the page opens; it is probably a plain bound picker, which would just appear empty. A selector that resets its selection to null later also becomes harmless, because the stored type then stays instead of turning into Wheel.

Colours cannot use null the same way, because the properties are of the non-nullable type Color and the page has to show something. Here the useful question is whether the page still shows what the stored value would show. If BorderColor equals the converted stored colour, or the substitute when there is none, there is nothing to write. With a missing border colour, the page shows #333333 today and a save stores an explicit #333333. Under the new rule the comparison is #333333 against #333333, the write is skipped, and the border colour remains missing. If the user picks red, the two differ and red is stored.

I considered remembering the colours at load time and comparing against those, but that needs upkeep. If the user changed a colour from A to B, saved, changed it back to A and saved again, a baseline taken only at load would match A and leave B stored. Deriving the comparison value from _componentParams at the moment of saving avoids this: after the first save the stored colour shows as B, so A differs and is written. It also means there is no extra state to refresh when LoadParams runs again.

The load and the save must agree exactly on what a stored colour shows as, otherwise an untouched page would look changed. So each colour gets one small method that converts the stored value and falls back to its substitute, and both LoadParams and SaveParams use it. The two substitutes move into static fields with their present values, so what the page displays for colours does not change.

The background follows the same rule, although its loss is subtler. A missing background loads as Color.Transparent and is saved as null, which is fine today. A stored colour that converts to exactly Color.Transparent is also turned into null by an untouched save, and that is still a rewrite nobody asked for. With the comparison it is left alone. When the user changes an opaque background to transparent, the values differ and null is stored, as it is now. The border width needs nothing, since it is copied in and out without a substitute.

One limit remains for the border. A user who sees the substitute #333333 and wants it stored explicitly cannot do so directly, because the value on the page never changes; saving another colour first and then returning to #333333 does store it. I accept that, since the renderer probably treats a missing border colour in a similar way, but that should be confirmed. The view builds the view model from its component params and calls SaveParams itself, and neither signature changes.

Tests should pin an untouched load and save with an unlisted type, a missing border colour and an explicitly transparent background, expecting all three to be unchanged and the selection to be null. Further cases should select the first entry over an unlisted type, clear the selection over a listed type other than Wheel, turn an opaque background transparent and expect null, and run the A, B, A sequence with a save after each change.

@@ -1,8 +1,9 @@
 /*
  * Backs the steering indicator property page: indicator type, background colour, border colour and
  * border width. The constructor lists every SteeringIndicatorType value as a choice before calling
- * LoadParams. LoadParams selects the stored type and converts the stored colours. SaveParams
- * writes the selections back onto the same SteeringIndicatorParams.
+ * LoadParams. LoadParams selects the stored type, or nothing if that type is not listed, and
+ * converts the stored colours. SaveParams writes the user's choices back onto the same
+ * SteeringIndicatorParams; values that were only shown as a substitute are not stored.
  */
 namespace LanteTor.ViewModels.Editor.Driver
 {
@@ -28,6 +29,10 @@
 
         private SteeringIndicatorParams _componentParams;
 
+        // Shown in place of colours that the params do not hold.
+        private static readonly Color MissingBackgroundColor = Color.Transparent;
+        private static readonly Color MissingBorderColor = Color.FromHex("#333333");
+
         #endregion Fields
 
 
@@ -52,6 +57,7 @@
         #endregion Constructors
 
 
+        // Null while the stored type is not among IndicatorTypes and the user has not picked one.
         private SelectableEnum<SteeringIndicatorType> _selectedIndicatorType;
         public SelectableEnum<SteeringIndicatorType> SelectedIndicatorType
         {
@@ -85,11 +91,12 @@
 
         public override void LoadParams()
         {
-            // A stored type with no matching entry selects the first listed value.
-            SelectedIndicatorType = IndicatorTypes.Where(e => e.EnumValue == _componentParams.IndicatorType).FirstOrDefault() ?? IndicatorTypes.First();
-            BackgroundColor = ToColor(_componentParams.BackgroundColor) ?? Color.Transparent;
+            // A stored type with no matching entry selects nothing, so that a fallback is never
+            // mistaken for the user's choice when saving.
+            SelectedIndicatorType = IndicatorTypes.Where(e => e.EnumValue == _componentParams.IndicatorType).FirstOrDefault();
             // Missing colours load as transparent, except the border, which falls back to #333333.
-            BorderColor = ToColor(_componentParams.BorderColor) ?? Color.FromHex("#333333");
+            BackgroundColor = GetStoredBackgroundColor();
+            BorderColor = GetStoredBorderColor();
             BorderWidth = _componentParams.BorderWidth;
 
         }
@@ -101,14 +108,37 @@
 
         public override void SaveParams()
         {
-            // If nothing is selected, Wheel is saved rather than keeping the previously stored
-            // type.
-            _componentParams.IndicatorType = SelectedIndicatorType?.EnumValue ?? SteeringIndicatorType.Wheel;
-            // A transparent background is stored as null, while the border colour and width are
-            // always written.
-            _componentParams.BackgroundColor = BackgroundColor == Color.Transparent ? null : ToSKColorEx(BackgroundColor);
-            _componentParams.BorderColor = ToSKColorEx(BorderColor);
+            // If nothing is selected, the previously stored type is kept.
+            if (SelectedIndicatorType != null)
+            {
+                _componentParams.IndicatorType = SelectedIndicatorType.EnumValue;
+            }
+
+            // A colour is written only if it differs from what the stored one shows as. Otherwise
+            // saving an untouched page would store the substitute for a missing colour.
+            if (BackgroundColor != GetStoredBackgroundColor())
+            {
+                // A newly chosen transparent background is stored as null.
+                _componentParams.BackgroundColor = BackgroundColor == Color.Transparent ? null : ToSKColorEx(BackgroundColor);
+            }
+
+            if (BorderColor != GetStoredBorderColor())
+            {
+                _componentParams.BorderColor = ToSKColorEx(BorderColor);
+            }
+
             _componentParams.BorderWidth = BorderWidth;
+        }
+
+        // The stored colours as the page shows them, used by both LoadParams and SaveParams.
+        private Color GetStoredBackgroundColor()
+        {
+            return ToColor(_componentParams.BackgroundColor) ?? MissingBackgroundColor;
+        }
+
+        private Color GetStoredBorderColor()
+        {
+            return ToColor(_componentParams.BorderColor) ?? MissingBorderColor;
         }
 
         #endregion Methods
